If the chest storage is asked to open while it is already open, the character camera can stay off after the storage closes, leaving the characters invisible. Closing the storage should always bring back a camera that opening it switched off, however many times it was opened.

ShowChestStorage keeps needEnableCharacters as a local, so every call starts again from false and hands ShowStorage a callback bound to its own copy. The local becomes true only when that same call finds CharacterCamera enabled. A call made while the storage is open finds the camera already off, so its callback believes there is nothing to restore. ShowStorage probably keeps only the latest callback, though that still has to be checked; if it does, the one callback that knew about the camera is lost.

Take a camera that starts enabled and two opens followed by one close. At present the first call sets its own flag to true and turns the camera off, while the second call's flag stays false. If the second callback is the one that runs, the camera stays off. With the flag held on the component, the first call sets it to true, the second leaves it alone, and whichever callback runs turns the camera on and resets the flag to false. A camera that was off before the first open still stays off, because the flag never becomes true.

I considered ignoring a call while the storage is open, but that could drop a refresh or a new callback that ShowStorage handles today. Turning the camera off before ShowStorage is also tempting, but if a repeated open runs the earlier hide callback first, the camera would come back on behind the open storage. Checking after ShowStorage returns copes with that: the camera is found enabled, goes off again, and the flag is set again.

The reset inside the callback matters now that the flag outlives one call. Without it, a later open and close with the camera deliberately off would switch it on. A test should pin down a single open and close, two opens with one close, and a camera that is off from the start. ChangeState and onHideStorage keep their places in the callback.

@@ -26,6 +26,11 @@
     private bool wasStarted;
 
     public Camera CharacterCamera;
+
+    // True while the character camera is off because ShowChestStorage turned it off. Kept across
+    // calls, so that a repeated open, which finds the camera already off, does not lose the need
+    // to turn it back on.
+    private bool needEnableCharacters;
 
     public Action onHideStorage;
     
@@ -135,15 +140,14 @@
         // clicks the button again later.
         if (IgGuideDialog.ShowUnitInfoChests(() => { button.Click(); })) return;
 
-        // Captured by the hide callback and read when it runs, so setting it after ShowStorage
-        // returns still takes effect.
-        bool needEnableCharacters = false;
-
+        // The hide callback reads needEnableCharacters when it runs, so setting it after
+        // ShowStorage returns still takes effect.
         storage.ShowStorage(() =>
             {
                 ChangeState();
                 if (needEnableCharacters)
                 {
+                    needEnableCharacters = false;
                     CharacterCamera.enabled = true;
                 }
                 if (onHideStorage != null)
@@ -153,6 +157,8 @@
             }
         );
 
+        // Checked only after ShowStorage: if a repeated open runs the earlier hide callback first,
+        // the camera is on again by now and has to go off once more.
         if (CharacterCamera.enabled)
         {
             needEnableCharacters = true;
